The Talk button in the audio-talk window only works as an on/off switch. Someone who wants to say one short sentence has to click, speak, then remember to click again, and a forgotten second click leaves the microphone open to the camera. We want hold-to-talk with the mouse on that same button: talk goes live as soon as it is pressed, and a long hold ends talk on release. A quick click must still leave talk on until the next click. Dragging off the button or losing the press must end talk. Keyboard use stays as it is.

Today the whole talk decision sits in CmdTalk_Click. It looks at m_bStartBlink: if that is true, it restores the button colour, sets IsTalk to false and clears the flag; otherwise it sets the flag, paints the button DarkCyan and sets IsTalk to true. Either way it finishes with UpdateVOLStatus. Nothing in that handler knows how long the button was down, because a click only arrives once the button has been released.

That has two consequences for a person at a mouse. The microphone does not open while the button is held, so the natural press-and-speak gesture sends nothing. Worse, the release then switches talk on, just when the speaker has finished. The microphone stays open until somebody clicks again, and for a device that carries room sound to a remote camera that is the wrong way to fail.

Two concrete cases show the gap. Take a press held for 3 seconds with talk off. Under the present lines IsTalk is not touched for those 3 seconds, becomes true at release and stays true. Under the new ones it becomes true at the press and false at the release. Now take a 150 ms click with talk off. Today talk comes on at the release and stays; afterwards it comes on at the press, 150 ms earlier, and still stays. A further click switches it off in both versions.

I consider a separate checkbox to choose between toggle and hold. It would need a place in the layout, a translated label and probably somewhere to remember the choice. Telling the two gestures apart by duration needs none of that, and anyone who clicks briefly keeps the behaviour they have. I set the boundary at 400 ms: comfortably longer than an ordinary click, yet shorter than a spoken phrase. A press of exactly 400 ms counts as a hold, since the comparison is greater-or-equal.

For the state I need to know two things: whether a mouse press has switched talk on and is still undecided, and for how long. A Stopwatch answers both, with IsRunning for the first and ElapsedMilliseconds for the second, so there is no separate flag to fall out of step with the timing. It needs System.Diagnostics, which is part of the standard library. It is also steadier than subtracting wall-clock times, which can jump when the system clock is adjusted.

The mouse-down handler acts only for the left button, only when m_AudioTalk is present and only when m_bStartBlink is false. If talk is already on, the press is deliberately left alone, and the click that follows turns talk off as it does now. Without that condition a click meant to end talk would restart the measurement and leave the microphone open, the very thing I want to avoid.

I start the stopwatch after talk has been switched on, not before. Setting IsTalk probably reaches into the audio layer, and I have not checked what that costs. If it were slow, measuring from before the call could make an ordinary click look like a hold and drop talk straight away. Measured from afterwards, the time is how long the user kept the button down with the microphone live, which is the quantity the decision should rest on.

CmdTalk_Click then has two routes. If the stopwatch is running, this click is the release of a press that already opened the microphone, so it stops the watch, ends talk if the threshold has been reached, and otherwise leaves talk on. If the watch is not running, it toggles from m_bStartBlink exactly as before. That second route serves clicks raised without a mouse press, such as the space bar on a focused button, so those keep their on/off meaning.

A click is not guaranteed, though. If the pointer is dragged off the button before release, Windows Forms raises no Click, and a press can also be cut short by a change of focus or by the button being disabled. In those cases the control loses the mouse capture, and MouseCaptureChanged reports it. In an ordinary release the button raises Click first and gives up capture afterwards, so by then the watch is already stopped and the capture handler does nothing. If it is still running, no click settled the press, and talk goes off regardless of how short the press was. I prefer this event to MouseUp because a cancelled press may never deliver a MouseUp at all.

There is one visible side effect to accept. Pressing the button and sliding off it is an abandoned click today, and the microphone never opens. From now on it is open for as long as the button is down. That follows directly from going live on the press; the microphone could only stay closed if talk waited out the threshold, and then the first syllables of every held message would be lost. What matters is that an abandoned press never leaves talk on.

With three handlers switching talk, the colour, the flag, IsTalk and the meter refresh should live in one place, so I pull them into a small SetTalk method. Switching off also stops the watch, so an ended talk can never leave a press pending. The method takes the desired state and assumes m_AudioTalk is there; each handler keeps the null check that CmdTalk_Click has now, which matters if capture is lost while the form is going away.

The branch of UpdateUI that runs on disabling needs attention too. It zeroes both meters, restores the button colour, sets IsTalk to false and clears m_bStartBlink. A press that is still being timed has to end there as well, or a later click could be mistaken for its release. Losing capture on disable probably covers this already, but stopping the watch is harmless and makes that reset complete by itself. I do not call SetTalk there, because that would bring in UpdateVOLStatus and alter the meters' active state in a branch that leaves it alone.

Callers should not notice anything in the public surface. The audio-talk service builds the form with the last argument false and then calls UpdateContextUI, and neither the constructor nor that method changes its signature or its work. If the user interface thread stalls between press and release, a short click may be measured as a long one; the result is that talk ends, which is the safe direction, and another click brings it back.

Tests should pin down the transitions. With talk off, a press sets IsTalk at once; a release under 400 ms leaves it on; a release at 400 ms or more clears it. With talk on, press and release switches it off whatever the duration. Losing capture before a click clears it, even after 50 ms, and losing capture after a short click does not. A right-button press changes nothing, and a keyboard click still toggles. Disabling the controls during a hold must leave talk off, and the next click after re-enabling must behave as a fresh one.

@@ -5,12 +5,14 @@
  * each control handler pushes the user's change to CAudioTalk and refreshes the level meters
  * through UpdateVOLStatus. A 200 ms tmrStat tick polls ErrorCode and uses UpdateUI to switch the
  * controls on or off. The same tick restarts the session on codes of 100 or more and makes the
- * Talk button blink while talking.
+ * Talk button blink while talking. The Talk button works in two ways with the mouse: a short click
+ * leaves talk on until the next click, and a longer hold keeps talk on only until the release.
  */
 #region
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using System.Drawing;
@@ -81,6 +83,16 @@
     /// blinks while it is true.
     /// </summary>
     private bool m_bStartBlink;
+    /// <summary>
+    /// A mouse press on Talk that lasts at least this long counts as hold-to-talk, so its release
+    /// ends talking. A shorter press is a plain click and leaves talk on.
+    /// </summary>
+    private const int TalkHoldMillis = 400;
+    /// <summary>
+    /// Runs only while a mouse press that switched talk on is still undecided. It is stopped by the
+    /// click that ends the press, or by SetTalk when talk goes off.
+    /// </summary>
+    private readonly Stopwatch m_TalkPress = new Stopwatch();
     private int m_nCount;
 
     private bool m_Loading { get; set; }
@@ -116,22 +128,62 @@
     {
         if (m_AudioTalk != null)
         {
-            // A second click ends talking and restores the normal colour; the first click starts
-            // talking and begins the blink.
-            if (m_bStartBlink)
+            // The mouse press behind this click has already switched talk on, so the click only
+            // decides whether talk stays on (short click) or ends with the release (hold).
+            if (m_TalkPress.IsRunning)
             {
-                cmdTalk.BackColor = BackColor;
-                m_AudioTalk.IsTalk = false;
-                m_bStartBlink = false;
+                m_TalkPress.Stop();
+                if (m_TalkPress.ElapsedMilliseconds >= TalkHoldMillis)
+                {
+                    SetTalk(false);
+                }
+                return;
             }
-            else
-            {
-                m_bStartBlink = true;
-                cmdTalk.BackColor = Color.DarkCyan;
-                m_AudioTalk.IsTalk = true;
-            }
-            UpdateVOLStatus();
-        }
+            // Any other click toggles: a second click ends talking, the first one starts it.
+            SetTalk(!m_bStartBlink);
+        }
+    }
+
+    /// <summary>
+    /// Starts talking as soon as the left button goes down. When talk is already on, the press is
+    /// left to CmdTalk_Click, which switches it off.
+    /// </summary>
+    private void CmdTalk_MouseDown(object sender, MouseEventArgs e)
+    {
+        if (m_AudioTalk != null && e.Button == MouseButtons.Left && !m_bStartBlink)
+        {
+            SetTalk(true);
+            // Timed from here, so a slow start of talking does not turn a click into a hold.
+            m_TalkPress.Restart();
+        }
+    }
+
+    /// <summary>
+    /// A normal release raises Click before the capture goes, which stops m_TalkPress. If it still
+    /// runs here, the press was dragged off the button or cut short, so talking ends.
+    /// </summary>
+    private void CmdTalk_MouseCaptureChanged(object sender, EventArgs e)
+    {
+        if (m_AudioTalk != null && m_TalkPress.IsRunning)
+        {
+            SetTalk(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches talk on or off together with the button colour, the blink and the level meters.
+    /// Callers check m_AudioTalk for null first.
+    /// </summary>
+    private void SetTalk(bool bTalk)
+    {
+        if (!bTalk)
+        {
+            m_TalkPress.Stop();
+        }
+        m_bStartBlink = bTalk;
+        cmdTalk.BackColor = bTalk ? Color.DarkCyan : BackColor;
+        m_AudioTalk.IsTalk = bTalk;
+        UpdateVOLStatus();
     }
 
     private void FrmAudioTalk_Load(Object eventSender, EventArgs eventArgs)
@@ -353,6 +405,8 @@
         {
             volInput.Value = 0;
             volOutput.Value = 0;
+            // A press still held on Talk ends here too, so a later click is not taken for its release.
+            m_TalkPress.Stop();
             cmdTalk.BackColor = BackColor;
             m_AudioTalk.IsTalk = false;
             m_bStartBlink = false;
@@ -617,6 +671,8 @@
         cmdTalk.Text = "_Talk";
         cmdTalk.UseVisualStyleBackColor = true;
         cmdTalk.Click += new EventHandler(CmdTalk_Click);
+        cmdTalk.MouseCaptureChanged += new EventHandler(CmdTalk_MouseCaptureChanged);
+        cmdTalk.MouseDown += new MouseEventHandler(CmdTalk_MouseDown);
         // 
         // volInput
         //
